When any requirement needs a reboot, defining requirements immediately writes the registry mark, asks Windows to reboot after a fixed 10 seconds, and kills the process. The host gets no chance to warn the user, let them save work, or pick a better moment, and the delay cannot be changed. I want the host to be able to postpone the automatic reboot and trigger it later itself, and to set how long Windows waits before rebooting. The default must stay exactly as today: reboot right away, after 10 seconds.

Today DefineRequirements collects and defines the products' requirements until one sets BreakProcess, sets NeedReboot if any requirement asks for it, calls the Defined listener, and then, if NeedReboot is set, runs the whole reboot sequence inline. That sequence is NeedRebootToRegistry, SetPriv, InitiateSystemShutdown with a hard-coded timeout of 10 and a null message, and then Environment.Exit(0). So there is no path in which Define returns once a reboot is needed. Whoever calls Define, such as the inspection page that sets Soft and Defined and then calls Define, loses the process within that call.

The cause is that the decision to reboot and the act of rebooting are fused into one branch with no switch and no separate entry point. A host that wants to show a "your machine will restart" dialog, or let an install finish writing files first, has no way to do it. The 10-second delay is also a literal in the call, so it cannot be lengthened.

I plan to add a boolean AutoReboot, default true, and an integer RebootDelaySeconds, default 10. I will also move the reboot sequence into a public Reboot method. The branch in DefineRequirements becomes "if NeedReboot and AutoReboot, call Reboot". With the defaults nothing changes: the same registry write, the same privilege adjustment, the same 10-second non-forced reboot and the same exit. When AutoReboot is false, Define returns normally with NeedReboot left true, and the host calls Reboot when it is ready.

I considered a different approach: keep everything private and let the Defined callback return a value to veto the reboot. But Defined is a plain Action field that callers assign with a lambda, and changing its type would break them. A property is compatible and discoverable. The ordering also helps here: the existing comment notes that listeners run before the reboot branch. So a Defined listener can check NeedReboot and switch AutoReboot off right there, and that takes effect on the same Define call. I'll extend that comment to say so. I keep the registry mark inside Reboot rather than writing it during Define in deferred mode. The mark is stored with the time of the reboot that this process initiated, and writing it when no reboot has been requested would change what the stored value means to whatever reads it back.

On edge cases: InitiateSystemShutdown takes the timeout as an unsigned count in native code, so a negative int would be misread. I clamp with Math.Max(0, RebootDelaySeconds). A value of 30 gives dwTimeout 30, and -5 gives 0, meaning an immediate reboot. The default of 10 passes through unchanged. Reboot still does not check the shutdown result and still exits either way, as the current code does; I'm only rewording that comment so it no longer claims a fixed 10 seconds. Reboot is unconditional: it doesn't consult NeedReboot, because by then the host has made its own decision.

The service is a singleton, so AutoReboot and RebootDelaySeconds persist across Define calls just as NeedReboot does. A host that turns auto-reboot off for one inspection keeps it off until it sets it back. Tests that touch the instance should reset these properties. The class summary currently says the service reboots and exits whenever a reboot is needed. I'll amend it to mention the AutoReboot exception and the Reboot entry point.

Nothing the existing callers do changes. They set Soft and Defined, call Define, read Requirements and ContainsMissing, and invoke the private NeedRebootToRegistry by reflection. That method keeps its name, its signature and its private instance binding, so the reflection lookup still finds it.

A test should pin down three things. First, the defaults: AutoReboot true and RebootDelaySeconds 10. Second, with AutoReboot false and a product whose requirement reports NeedReboot, Define returns, NeedReboot is true, and the Defined listener ran. Third, a listener that sets AutoReboot to false during Defined prevents the exit on that same call. Reboot itself must not be invoked in a test, because it ends the process.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton that collects and defines the requirements of every product in Soft. If any of
-    /// them needs a reboot, it marks the registry, asks Windows to reboot and exits the process.
+    /// them needs a reboot, it marks the registry, asks Windows to reboot and exits the process,
+    /// unless AutoReboot is false; the host then calls Reboot when it is ready.
     /// </summary>
     internal class RequirementService
     {
@@ -30,6 +31,17 @@
         }
 
         public bool NeedReboot { get; set; }
+
+        /// <summary>
+        /// When true (the default), Define reboots as soon as a requirement needs it. When false,
+        /// Define only sets NeedReboot and the host decides when to call Reboot.
+        /// </summary>
+        public bool AutoReboot { get; set; } = true;
+
+        /// <summary>
+        /// Seconds Windows waits before rebooting. Negative values are treated as 0.
+        /// </summary>
+        public int RebootDelaySeconds { get; set; } = 10;
 
         public List<ProductRequirement> Requirements { get; } = new List<ProductRequirement>();
 
@@ -103,17 +115,26 @@
             }
 
             // Listeners are called before the reboot branch, so they still run when the process
-            // then exits.
+            // then exits, and can turn AutoReboot off to postpone the reboot.
             DefinedCall();
-            if (NeedReboot)
-            {
-                NeedRebootToRegistry();
-                SetPriv();
-                // Reboots after 10 seconds without forcing applications closed. The result is not
-                // checked, and the process exits either way.
-                InitiateSystemShutdown(null, null, 10, false, true);
-                Environment.Exit(0);
-            }
+            if (NeedReboot && AutoReboot)
+            {
+                Reboot();
+            }
+        }
+
+        /// <summary>
+        /// Marks the registry, asks Windows to reboot after RebootDelaySeconds and exits the
+        /// process. Does not return.
+        /// </summary>
+        public void Reboot()
+        {
+            NeedRebootToRegistry();
+            SetPriv();
+            // Reboots without forcing applications closed. The result is not checked, and the
+            // process exits either way.
+            InitiateSystemShutdown(null, null, Math.Max(0, RebootDelaySeconds), false, true);
+            Environment.Exit(0);
         }
 
         private void DefinedCall()
